The PC update offer is a modal over the title screen, but only for the pointer. Its default button takes focus when the offer appears, and after that nothing keeps keyboard or gamepad focus there: it can move on to controls underneath. When the offer closes, focus is not given back to whatever had it before, so a player without a mouse can lose their place. While the offer is open, focus should stay inside it. When it closes, focus should return to where it was, unless something else has deliberately taken it. Closed listeners must still be able to choose their own focus.

The offer describes itself as a modal that pointer presses don't pass through, and it does one thing for people without a pointer: a scheduled callback after attach calls panel.DefaultFocus.Focus(). That is the only focus handling here. Nothing reacts when focus later leaves the offer, and Close tears down and raises Closed without a word about where focus goes next. So the modal promise holds for the mouse and is only a starting position for a keyboard or gamepad.

The cause is that UI Toolkit navigates over the whole panel tree. An element drawn on top is not a boundary for the focus ring, so a move or a Tab from a button in the card can land on a title screen control. A press on a blank part of the card probably also clears focus altogether, after which the next move can start anywhere in the panel. Both cases surface as a FocusOutEvent that bubbles through the offer, so that is the place to listen.

I could disable whatever sits underneath while the offer is open, but the offer does not know its siblings and would have to restore their enabled state afterwards. Intercepting navigation events is another route, but it means handling moves and Tab separately and still missing a blur. Watching focus leave covers every route with one callback. Moves between elements of the offer have a relatedTarget that it contains, so those go through untouched.

The correction has to be scheduled, because the focus switch is still in progress when FocusOutEvent arrives. By the time HoldFocus runs, the update panel may have focused a new button of its own, so it first checks whether focus is already inside and leaves it alone if so. Otherwise it prefers the element that just lost focus, provided that it is still in the offer and can take focus, and falls back to DefaultFocus. Returning to the same button makes the edge of the card feel like a stop, without a jump back to the default choice. The cost is that Tab stops there too and does not wrap.

For the way back, I record the focused element in the scheduled callback right before DefaultFocus is focused, not at the moment of attach. If the home screen, which creates the offer and keeps it in a field, sets its own focus just after adding it, the later reading catches that. It also settles the early close: if Close runs before the callback, the closed check returns first, returnFocus stays null and focus was never taken.

Close needs to know who holds focus before it detaches, because a detached element has no focus controller. Focus goes back only if it is inside the offer or nowhere. If the caller has already focused something else and then calls Close, that choice stands. If the offer was removed from the tree by other means before Close, there is no controller and it does nothing about focus. The recorded element may also have been hidden or disabled meanwhile, hence the canGrabFocus check; calling Focus on it would otherwise just clear the current focus.

The order in Close matters. The panel closes, the offer detaches and the scope is disposed as today, then focus goes back, and only then is Closed raised. A listener that sets focus itself therefore has the last word. The constructor and the event keep their shape, so the home screen needs no change. One thing still to be checked is whether anything opens a second overlay in the same panel while the offer is up, since the offer would pull focus back from it.

Take a title button, say Play, focused when the offer appears. Today DefaultFocus is focused, a downward move can reach a title control, and on close Play is not focused again by anything here. With the change returnFocus is Play, the same downward move is undone on the next scheduled run with lastFocus as the target, and Close focuses Play before Closed fires. If instead Close is called immediately after attach, returnFocus is null and Play simply keeps focus, as it does today.

Tests should pin down four things: focusing an outside element while the offer is open ends with focus back inside; moving between two buttons in the offer is left alone; closing restores the earlier element, but not when focus was moved outside just before Close or when that element is now disabled; and a Closed listener that focuses another element wins.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal card around an optional PcUpdatePanel, with a localized title and the language
  * picker's style sheet. It closes once, either from the panel's "later" callback or from a direct
- * Close call: it closes the panel, detaches itself, disposes the localization scope and then
- * raises Closed. The retry hook re-runs the PC update check with the current account's server
- * versions, or with 0 and empty strings when there is no account.
+ * Close call: it closes the panel, detaches itself, disposes the localization scope, hands
+ * keyboard and gamepad focus back to the element it was taken from and then raises Closed. While
+ * open it keeps that focus to itself. The retry hook re-runs the PC update check with the current
+ * account's server versions, or with 0 and empty strings when there is no account.
  */
 using System;
 using BrineTix.Content;
@@ -15,7 +16,8 @@
 namespace BrineTix.UI
 {
     // PC update offer: a modal over the title screen. Pointer presses don't pass through it and the panel's
-    // default button takes focus once attached. The verdict flow itself is PcUpdatePanel's.
+    // default button takes focus once attached. Focus then stays in the offer until it closes, and goes
+    // back to where it was. The verdict flow itself is PcUpdatePanel's.
     public sealed class PcUpdateOffer : VisualElement
     {
         readonly LocalizedUIToolkitScope scope;
@@ -27,6 +29,13 @@
         /// nothing.
         /// </summary>
         bool closed;
+        /// <summary>
+        /// What had focus just before the offer took it. Null until then, so an offer closed
+        /// earlier has nothing to give back.
+        /// </summary>
+        Focusable returnFocus;
+        /// <summary>The element inside the offer that focus last left the offer from.</summary>
+        Focusable lastFocus;
 
         public event Action Closed;
 
@@ -62,20 +71,47 @@
             RegisterCallback<AttachToPanelEvent>(_ => schedule.Execute(() =>
             {
                 if (closed) return;
+                returnFocus = focusController?.focusedElement;
                 panel.DefaultFocus.Focus();
             }));
+            // Navigation runs over the whole panel, so a move can leave the card for the title screen.
+            // The switch is still in progress here; the correction waits for a scheduled callback.
+            RegisterCallback<FocusOutEvent>(evt =>
+            {
+                if (closed || Holds(evt.relatedTarget)) return;
+                lastFocus = evt.target as Focusable;
+                schedule.Execute(HoldFocus);
+            });
         }
 
         public void Close()
         {
             if (closed) return;
             closed = true;
+            // Read before teardown: once detached, the offer has no focus controller to ask. Focus
+            // that already sits outside the offer was moved on purpose and stays there.
+            var focus = focusController;
+            bool giveBack = focus != null && (focus.focusedElement == null || Holds(focus.focusedElement));
             panel.Close();
             RemoveFromHierarchy();
             // The scope is disposed only after the element leaves the hierarchy, so the bound
             // title no longer updates.
             scope.Dispose();
+            // Before Closed, so a listener that picks its own focus has the last word.
+            if (giveBack && returnFocus != null && returnFocus.canGrabFocus) returnFocus.Focus();
             Closed?.Invoke();
         }
+
+        // Pulls focus back in, unless the panel has already focused something of its own.
+        void HoldFocus()
+        {
+            if (closed || Holds(focusController?.focusedElement)) return;
+            if (Holds(lastFocus) && lastFocus.canGrabFocus)
+                lastFocus.Focus();
+            else
+                panel.DefaultFocus.Focus();
+        }
+
+        bool Holds(Focusable target) => target is VisualElement element && Contains(element);
     }
 }
